The all-bypass state on the EQ page can disagree with the bands it describes. After a reset it always says "not all bypassed", even when the defaults just loaded leave every band bypassed. Editing a row also judges it over bands that have no row on the page, although loading a channel leaves those out. When the state is wrong, the next press of the bypass button appears to do nothing and a second press is needed. Loading, row edits, the bypass button and reset should all follow the same rule: every band with a row is bypassed.

Eq.AllByPass is what the bypass button goes by: the comment after its loop says each pass reads the flag to choose the value. So the flag has to be a true summary of the bands, or the button picks the wrong direction. At present four handlers set it in three different ways. RefreshForm and eqc_ValueChanged compute it from the model, btn_EqBypass_Click inverts whatever it was, and btn_Reset_Click assigns false outright.

The reset is the clearest fault. Its loop redraws each band with the Peq.Bypass now in the model and sends it, and then the flag becomes false whatever those bypass values are. If the device's default bypass is 1, all bands are bypassed while the flag claims otherwise. I still have to check which defaults real devices carry, but the defaults are data, so the form should not assume they always mean "active".

Take five bands that reset to bypass 1,1,1,1,1. Under the present lines the flag is false, so the next press of the bypass button probably writes 1 to every band again, which changes nothing, and only then inverts the flag to true. The user has to press a second time to get the bands back. With the flag computed from the model it is true straight after the reset, and the first press clears the bypass. If the defaults are 0,0,0,0,0, the flag is false both before and after the change, so that path keeps its result.

The second fault is a disagreement between the two computed versions. RefreshForm looks up the "eqc_" row for each band and skips the band when there is none, so a band without a row never affects the flag. eqc_ValueChanged runs over the whole PeqList for the channel with no such test. Suppose the model holds six bands, the page has five rows, the five are bypassed and the sixth has Bypass 0. Loading the channel gives true, but changing a gain in any row then gives false, although no bypass value has moved. With the same rule in both places the answer stays true.

I pick the RefreshForm rule rather than the other one. The button probably only reaches bands that have a row, so a band it cannot change should not decide which way it toggles. Counting every band in the model would let one unreachable active band hold the flag at false after each row edit. Whether any device really has more bands than rows needs checking; where the counts match, the two rules give the same answer.

I could simply derive the reset value from the default bypass and add the missing row test to eqc_ValueChanged, but that leaves several copies of one rule, and their drifting apart is the cause here. One private method, RefreshAllByPass, that takes the DevMess and sets Eq.AllByPass is smaller overall. The bypass button can use it too, in place of the inversion. It must still run after the loop, because the passes read the flag while choosing the value, and the comment there needs to say recomputed instead of flipped.

For the button the outcome is normally what inversion gives: all rows receive one value, so bands written as 1 yield true and bands written as 0 yield false. The exception is a channel with no band that has a row. There the inversion alternates the flag on each press and the reset forces false, while the shared rule gives true each time, as RefreshForm already does. I accept that, since there is nothing on the page to toggle. The model values and frames sent are not touched by the flag calculation itself.

The other form sets HotChn and HotChnName and then calls RefreshForm, and that keeps working with the same signature and the same flag. Tests should pin a reset with default bypass 1 giving a true flag and one press clearing the bands, a reset with default 0 giving false, and a row edit leaving the flag true when only a band without a row is active. A mixed set such as 0,1,0,0,0 should still give false after a load and after a row edit.

@@ -132,7 +132,6 @@
         {
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
             //显示均衡参数
-            bool isAllByPass = true;
             int i = 0;
             for (; i < dm.PeqList[_hotChn].Length; i++)
             {
@@ -141,10 +140,8 @@
                 // EqIndex must be set before RefreshPeq, which indexes the model by it.
                 eqc.EqIndex = i;
                 RefreshPeq(eqc, dm);
-                if (dm.PeqList[_hotChn][i].Peq.Bypass == 0)
-                    isAllByPass = false;
-            }
-            Eq.AllByPass = isAllByPass;
+            }
+            RefreshAllByPass(dm);
         }
 
         public void InitiForm()
@@ -207,11 +204,21 @@
             // Row edits are sent immediately, unlike graph drags, which go through tm_Send.
             FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_hotChn][_eqIndex], (byte)Req.SendCmd, false);
             //刷新ByPass值
+            RefreshAllByPass(dm);
+        }
+
+        /// <summary>
+        /// Sets the graph's all-bypass flag from the model: true unless some band with an "eqc_N"
+        /// row is active. Bands without a row do not count, because the bypass button cannot
+        /// change them.
+        /// </summary>
+        private void RefreshAllByPass(DevMess dm)
+        {
             bool isAllByPass = true;
-            // The flag is recomputed over every band in the model, so one active band makes it
-            // false.
             for (int i = 0; i < dm.PeqList[_hotChn].Length; i++)
             {
+                if (!(pnl_Eq.Controls["eqc_" + i] is EqControl))
+                    continue;
                 if (dm.PeqList[_hotChn][i].Peq.Bypass == 0)
                     isAllByPass = false;
             }
@@ -393,16 +400,9 @@
                     , dm.PeqList[_hotChn][i].Peq.Bypass);
                 FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_hotChn][i], (byte)Req.SendCmd, false);
             }
-            // The flag is flipped only after the loop, because each pass reads it to choose the
+            // The flag is recomputed only after the loop, because each pass reads it to choose the
             // value.
-            if (Eq.AllByPass)
-            {
-                Eq.AllByPass = false;
-            }
-            else
-            {
-                Eq.AllByPass = true;
-            }
+            RefreshAllByPass(dm);
         }
 
         /// <summary>
@@ -450,7 +450,8 @@
                         , dm.PeqList[_hotChn][eqc.EqIndex].Peq.Bypass);
                 FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_hotChn][i], (byte)Req.SendCmd, false);
             }
-            Eq.AllByPass = false;
+            // The default bypass value comes from the table, so the flag follows what was loaded.
+            RefreshAllByPass(dm);
         }
     }
 }
